Drop items are only collected when the target field sits directly below them. Trickling areas can also move items in other directions, and a drop item that flows sideways or upwards into a target field simply stops in front of it: it never becomes hittable and never counts for the objective. Level designers therefore cannot use drop items in areas that do not flow down. A drop item should also be collected when it arrives facing a target field in the direction items flow at its cell. Targets below an item must keep collecting exactly as they do now.

The arrival handler has one idea of where a target can be. When an entity of type DropItem arrives, it builds a position from e.gridPosition with the same x and y - 1, asks the grid for the field there, and only if that field is a DropItemTarget does it set hitable and call hitEntity.HitPosition. Everything else falls through silently. The item was configured to stay unhittable until this moment, so an arrival that is not recognised leaves it sitting there.

That would be fine if items only moved down, but this same class already knows they do not. When it fills targets for the special objective, it finds the trickling area that contains the item's move target and picks a direction from it: the last swipe direction if the area lists it, otherwise the area's own direction. So one half of the feature treats flow as something that varies by cell, and the other half hard-codes a single row below. The gap is that disagreement.

A concrete case shows it. Take a drop item arriving at (3, 5) in an area whose only direction is Left, with a target field at (2, 5). Under the present lines the handler looks up (3, 4), finds a field that is not a target, and does nothing. The target field is set to blocking, so the item probably cannot move on either; it rests against the target, unhittable. With the new rule the lookup at (3, 4) still fails, then the flow direction at (3, 5) resolves to Left, the cell in front is (2, 5), and the item is made hittable and hit with the same value of 1.

The ordinary case must come out the same. An item arriving at (4, 1) above a target at (4, 0) is recognised today by the lookup at y - 1. I keep that exact lookup first and return as soon as it succeeds, so the item is hit once, as now, and the trickling areas are not consulted at all. I also keep it in areas that flow sideways: a level that has a target under an item in such an area collects it today, and there is no reason to take that away. The rule becomes below or in front, rather than in front instead of below.

I considered checking all four neighbours, which would be shorter and need no knowledge of areas. It would be wrong for the player, though: an item falling past a target in the next column would be collected on the way by, even though it never heads for it. Tying the second lookup to the flow direction keeps the meaning that an item has to run into its target.

I also considered using the last swipe direction alone, since the class already stores it. That fails where an area does not accept that direction: a swipe to the right elsewhere on the board would then decide which neighbour counts for an item that can only go left. The existing rule for the special objective already handles this properly, so I move it into GetFlowDirection and let both callers use it. Two copies of the same rule would be an invitation for them to drift apart again.

Sharing it raises the question of a cell that no area covers. The present lookup uses Array.Find and then reads directions from whatever comes back, which most likely throws when nothing matched. On the arrival path that would be unacceptable, because items that arrive outside any area are handled quietly today. So the shared method searches by index and answers Down when there is no match, or when the areas have not been set up. For the special objective this means such an item is treated as flowing down rather than probably failing; that is the only difference there, and where an area does match, the chosen direction is the same as before.

The flow direction depends on the last swipe, and I accept that. In an area that allows both Left and Right, with the last direction Right, an item arriving at (3, 5) looks at (4, 5) and ignores a target at (2, 5). Once a swipe to the left is confirmed and the item arrives with that direction in force, the target at (2, 5) counts. Before the first swipe, moveDirection is Down, so an area that allows Down behaves just as it does now.

At the edge of the board the cell in front can lie outside the grid. The present handler already tests the result of GetFieldIfValid for null, so I expect null for such positions, and IsDropItemTarget accepts null. An item at x = 0 flowing left therefore just yields no target. I put the position step in a += on a copy of the position, so e.gridPosition itself is untouched.

The signatures stay as they are. The generated event code calls OnEntityArrived with an entity and OnInitField with an entity, and both keep working. RadiusDropItem overrides OnEntityArrived and the special objective method; if it applies its own arrival rule without calling the base, it does not pick up the new behaviour, which seems right for a variant but is worth checking. The helpers are private, so they add nothing a subclass has to know about.

Several comments become false or incomplete with this and need to follow: the file header says items trickle down and are hit above a target, the item configuration summary says a target below, and the note on moveDirection should say that the area has the last word. I also want a short remark where the target field is made blocking, because the arrival check depends on items halting next to the target.

Tests should pin down the left-flowing example above, the unchanged collection from directly above, and a single hit when targets lie both below and in front. They should also cover the negative cases: a target beside an item that flows down is ignored, an item at the edge flowing outwards does nothing, and an item outside every area still looks only below. One more check on the special objective, with a last swipe the area does not allow, would confirm that it still falls back to the area's own direction.

@@ -1,11 +1,13 @@
 /*
- * Drop items ("D") are coloured items that trickle down and get hit once they arrive directly
- * above a "^" target field. At level start, each DropItem objective becomes a global spawning
- * constraint whose remaining total is the target minus the matching items already on the board.
- * During play, OnConfirmDirection tracks the last swipe direction.
- * OnFillTargetsForSpecialObjective uses that direction to list the entities in front of each drop
- * item. Editor hooks add the brushes and objectives, and remove the generated constraints again
- * when a level is serialized.
+ * Drop items ("D") are coloured items that trickle through the board and get hit once they arrive
+ * directly above a "^" target field, or directly in front of one in the direction items flow at
+ * their cell. At level start, each DropItem objective becomes a global spawning constraint whose
+ * remaining total is the target minus the matching items already on the board.
+ * During play, OnConfirmDirection tracks the last swipe direction. Together with the trickling
+ * areas it gives the flow direction, which OnEntityArrived uses to find the target field and
+ * OnFillTargetsForSpecialObjective uses to list the entities in front of each drop item.
+ * Editor hooks add the brushes and objectives, and remove the generated constraints again when a
+ * level is serialized.
  */
 using UnityEngine;
 using System;
@@ -64,7 +66,8 @@
         LevelEditorViewConfig levelEditorViewConfig;
 
         /// <summary>
-        /// Starts as Down until the first direction is confirmed.
+        /// Last confirmed swipe direction. Starts as Down until the first direction is confirmed.
+        /// Trickling areas may not allow it, so use GetFlowDirection to learn where items move.
         /// </summary>
         Direction moveDirection = Direction.Down;
 
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Colour sets both the entity colour and the sprite index. The item stays unhittable until
-        /// OnEntityArrived finds a target below it.
+        /// OnEntityArrived finds a target below it or in front of it in flow direction.
         /// </summary>
         private void ConfigureDropItem(Entity e, EntityColor color, IntVector2 position)
         {
@@ -101,6 +104,8 @@
         {
             if (e.definition == "^")
             {
+                // Items have to stop next to the target, whichever way they flow, so that
+                // OnEntityArrived can find it from the neighbouring cell.
                 e.blocking = true;
                 e.hitable = false;
                 e.type = "DropItemTarget";
@@ -148,13 +153,47 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which items move at the given position: the last swipe direction if the
+        /// trickling area there allows it, otherwise the area's own direction. Positions outside of
+        /// every area count as flowing down.
+        /// </summary>
+        private Direction GetFlowDirection(IntVector2 position)
+        {
+            var areas = tricklingAreas.areas;
+            int areaIndex = areas == null ? -1 : Array.FindIndex(areas, a => a.positions.Contains(position));
+            if (areaIndex == -1)
+                return Direction.Down;
+
+            var area = areas[areaIndex];
+            return area.directions.Contains(moveDirection) ? moveDirection : area.direction;
+        }
+
+        /// <summary>
+        /// True if an item at the given position has reached a target field. A target one row below,
+        /// at y - 1, counts everywhere; any other neighbour only counts if items flow towards it.
+        /// </summary>
+        private bool HasReachedTarget(IntVector2 position)
+        {
+            if (IsTargetField(new IntVector2(position.x, position.y - 1)))
+                return true;
+
+            var cellInFront = position;
+            cellInFront += GetFlowDirection(position).DirToVector2();
+            return IsTargetField(cellInFront);
+        }
+
+        private bool IsTargetField(IntVector2 position)
+        {
+            // Positions without a field yield null, which IsDropItemTarget accepts.
+            return grid.GetFieldIfValid(position).IsDropItemTarget();
+        }
+
         public virtual void OnEntityArrived(Entity e)
         {
             if (e.type == "DropItem")
             {
-                // The target field is looked up one row below the item, at y - 1.
-                var fieldBelow = grid.GetFieldIfValid(new IntVector2(e.gridPosition.x, e.gridPosition.y - 1));
-                if (fieldBelow != null && fieldBelow.type == "DropItemTarget")
+                if (HasReachedTarget(e.gridPosition))
                 {//item arrived in button
                     e.hitable = true;
                     hitEntity.HitPosition(e, 1);
@@ -195,13 +234,9 @@
                     }
                     else
                     {
-                        // The trickling area containing the move target decides the direction: the
-                        // last swipe direction if that area allows it, otherwise the area's own
-                        // direction.
-                        var currentTricklingArea = Array.Find(tricklingAreas.areas, area => area.positions.Contains(dropItem.move.target));
-                        var direction = moveDirection;
-                        if (!currentTricklingArea.directions.Contains(direction))
-                            direction = currentTricklingArea.direction;
+                        // The flow at the move target decides the direction, by the same rule that
+                        // OnEntityArrived uses to find the target field.
+                        var direction = GetFlowDirection(dropItem.move.target);
                         
                         var directionVector = direction.DirToVector2();
 
